The no-ticket PvP test only shows that a refused battle brings up the error and stays on the PvP screen. Nothing checks that the refusal is free. Cover that tickets, gold, cash and the listed opponents are unchanged afterwards, so a wrongful charge is caught.

The end of BattleWithoutATicketShowsTheError asserts that PopupAPBPErrorUI is up, that the layer is still Layer_Index.Pvp, that PVPTargetInfo is null and that the engine holds no exception. All of that describes where the player ends up, and none of it describes what the player still has. If the client took a ticket or some currency before noticing that the battle cannot start, those assertions would all still pass.

I want a separate fact in the same class, on the same no-ticket fixture. Gold and cash are read before the battle button is pressed and compared with the values afterwards, rather than with fixed amounts, because the refusal should leave them alone whatever the login data holds. The ticket count is different: the fixture exists to make it zero, so the literal "0" is the clearer expectation. The popup is asserted here too; without it, a button press that did nothing at all would satisfy every comparison.

For the opponents, the Labels helper already returns the sorted texts of the visible rows, but it is private to its class. Making it internal lets the no-ticket class use it, and that is better than a second copy of the reflection code. Its behaviour does not change. The list taken before the press must be non-empty, otherwise two empty lists would compare equal and prove nothing. I expect the rows to stay active behind the popup, since the popup is looked up under its own m_PopupLayer, but that is an inference which the first run has to confirm.

As an example, suppose the client lowered the count from "0" to "-1" while showing the error. The present assertions after the press accept that; the new fact fails on the ticket comparison. Likewise, if gold stood at "5000" before the press and "4900" after it, nothing notices today, while the new comparison reports the two values. A correct refusal gives "0", equal gold and cash and the same opponent names, and passes.

@@ -39,7 +39,7 @@
 		/// so assertions do not depend on row order. The field must be a public instance UILabel
 		/// field of T; otherwise GetField gives null or the cast fails, and the call throws.
 		/// </summary>
-		static List<string> Labels<T>(string field) where T : Component
+		internal static List<string> Labels<T>(string field) where T : Component
 		{
 			// Rows whose object is inactive in the hierarchy are left out, so only the visible
 			// rows count.
@@ -183,5 +183,25 @@
 			Assert.Null(SYGameDataManager.Instance.PVPTargetInfo);
 			Assert.Null(Engine.LastException);
 		}
+
+		// The refused battle costs nothing and leaves the same opponents to pick from.
+		[Fact]
+		public void RefusedBattleLeavesTheAccountAndTheOpponentsAsTheyWere()
+		{
+			PvpTests.ToPvp(m_Game);
+			var gold = SYGameDataManager.Instance.getUserInfo("gold");
+			var cash = SYGameDataManager.Instance.getUserInfo("cash");
+			List<string> opponents = PvpTests.Labels<s_PVP_MAIN_ITEM>("m_labelPlayerName");
+			Assert.NotEmpty(opponents);
+			m_Game.Run("send PVP_MAIN_ITEM onBtnBattle", "frames 30", "wait");
+
+			// The popup shows that the press was really refused, not just ignored.
+			Assert.NotNull(SYPopupManager.Instance.m_PopupLayer.GetComponentInChildren<PopupAPBPErrorUI>());
+			Assert.Equal("0", SYGameDataManager.Instance.getPvpTicket()["ticket"].ToString());
+			Assert.Equal(gold, SYGameDataManager.Instance.getUserInfo("gold"));
+			Assert.Equal(cash, SYGameDataManager.Instance.getUserInfo("cash"));
+			Assert.Equal(opponents, PvpTests.Labels<s_PVP_MAIN_ITEM>("m_labelPlayerName"));
+			Assert.Null(Engine.LastException);
+		}
 	}
 }
